With OTP debug logs switched on, a desktop paste that yields no digits leaves no trace. The mobile keyboard field also drops characters without saying so. The log should report an ignored paste and dropped input, giving character and digit counts but not the raw text. The existing paste and unified input messages should also show how many digits arrived for how many boxes. Input behaviour must stay unchanged.

HandleDesktopPaste asks OtpAutoFillBridge.ExtractOtpDigits for digits from the clipboard and returns at once when the result is null or empty. That return sits above the enableOtpDebugLogs check, so with logging on, a paste that finds nothing looks the same as a key press that never reached the method. OnMobileUnifiedInputChanged has a similar gap: when the cleaned digits differ from the hidden field's text, it rewrites the field and returns, and only the follow-up call with the clean value gets as far as the log. Whoever reads the console sees a tidy value and no hint that something was thrown away.

I want each of those branches to report itself under the same flag and the same [OTP] prefix. The useful facts are how long the incoming text was and how many digits it held. Those two numbers separate an empty clipboard, a clipboard of plain words, and a clipboard that has digits the extractor still did not accept. That last case matters because the extraction rules live in the bridge, and I would have to check there exactly what it refuses. I leave the raw text out of the new messages, since a clipboard can hold long text that has nothing to do with the code. A small static helper builds the description, so both input paths word it alike.

Take six boxes and a clipboard of "hello". The extractor probably returns nothing, and today the console stays silent; with the change it says the paste was ignored, with 5 characters and 0 digits. On mobile, a field value of "12a4" becomes "124". Today that gives a single line, Unified input='124'. Afterwards a line comes first saying the input was cleaned from 4 characters, 3 digits to '124', and then the unified line adds 3 digits for 6 boxes. A value of "1234567" is described as 7 characters, 7 digits and cleaned to '123456', which shows that surplus digits were cut and not stray letters.

The order in the mobile branch needs care. Setting the text calls the method again, so the cleaning message has to be written before the assignment, or it would appear after the result it explains. Both the clipboard and the field value might be null, so the helper treats null as empty text, just as the mobile method already does with its value. I also read the clipboard once into a local, so the counts describe exactly the text that was searched.

The two existing messages keep their openings and only gain the count at the end, though anything matching the whole line would notice. A test could switch the flag on and expect the ignored-paste line for a clipboard without digits, with the boxes untouched, then expect the cleaning line before the unified line for "12a4". With the flag off, neither path should write any of these messages.

@@ -11,19 +11,35 @@
     /// </summary>
     private void HandleDesktopPaste()
     {
-        string digits = OtpAutoFillBridge.ExtractOtpDigits(GUIUtility.systemCopyBuffer, otpBoxes.Length);
+        string clipboard = GUIUtility.systemCopyBuffer;
+        string digits = OtpAutoFillBridge.ExtractOtpDigits(clipboard, otpBoxes.Length);
         if (string.IsNullOrEmpty(digits))
         {
+            if (enableOtpDebugLogs)
+            {
+                Debug.Log($"[OTP] Paste ignored, no code found in clipboard text of {DescribeRawText(clipboard)}");
+            }
+
             return;
         }
 
         if (enableOtpDebugLogs)
         {
-            Debug.Log($"[OTP] Pasted digits='{digits}'");
+            Debug.Log($"[OTP] Pasted digits='{digits}', {digits.Length} digits for {otpBoxes.Length} boxes");
         }
 
         FillBoxes(digits);
         UpdateBoxStates();
+    }
+
+    /// <summary>
+    /// Sums up incoming text for the debug logs by its counts only, because the clipboard can
+    /// hold long text that has nothing to do with the code.
+    /// </summary>
+    private static string DescribeRawText(string raw)
+    {
+        string text = raw ?? "";
+        return $"{text.Length} characters, {text.Count(char.IsDigit)} digits";
     }
 
     /// <summary>
@@ -35,6 +51,12 @@
         string digits = new string((value ?? "").Where(char.IsDigit).Take(otpBoxes.Length).ToArray());
         if (_mobileHiddenInput != null && _mobileHiddenInput.text != digits)
         {
+            // Logged before the text is set, so it comes ahead of the cleaned value's own log.
+            if (enableOtpDebugLogs)
+            {
+                Debug.Log($"[OTP] Unified input cleaned from {DescribeRawText(value)} to '{digits}'");
+            }
+
             // Setting the text calls this method again with the cleaned value.
             _mobileHiddenInput.text = digits;
             return;
@@ -42,7 +64,7 @@
 
         if (enableOtpDebugLogs)
         {
-            Debug.Log($"[OTP] Unified input='{digits}'");
+            Debug.Log($"[OTP] Unified input='{digits}', {digits.Length} digits for {otpBoxes.Length} boxes");
         }
 
         FillBoxes(digits);
